When the table-list editor moves from one property to another, leftovers of the previous property leak into the next. If both use the same table, the store fields still suit the old data type. If the saved table is missing, the old table's fields stay on offer, and merely showing the property can blank or rewrite its saved settings. Default choices from earlier fields also linger until both new fields are picked. Showing a property should never change its saved settings, and every list should offer only what belongs to the current property, table and fields.

The control has two jobs that share one path. Initialize shows the saved choices of a property, and the selection handlers react when the user picks something. Initialize does the first job by setting selections and relying on the handlers to do the rest: it sets cboTable and counts on cboTable_SelectedIndexChanged to rebuild the field lists. That works on a fresh control, but it breaks down once the control has already displayed another property.

Later calls are expected here. The comment on m_bAlreadyGotDatasets speaks of later calls reusing the table names, and the form creates a TableListControl for the table-list display type through its plain constructor. Whether it keeps one instance for several properties, and whether it always calls ClearProperty between them, still has to be checked. The control should be right either way, because Initialize is where a property begins.

The first fault is that a combo box raises SelectedIndexChanged only when the index really changes. Suppose index 0 is a string property on "parcels", whose string fields are NAME and OWNER and whose only integer field is ZONE. The store list then holds NAME and OWNER. Index 1 is an integer property, also on "parcels", saved with ZONE as its store field. Setting cboTable.SelectedItem to "parcels" again changes nothing, so no rebuild happens, although m_eFieldType already holds the new type.

Under the present lines cboStoreField.Items.Contains("ZONE") is therefore false, the selection goes to -1, and the user is offered NAME and OWNER for an integer property. Under the new lines the field lists are rebuilt on every Initialize, whether or not the table moved. The store list becomes just ZONE, and ZONE is selected.

The second fault is the missing table. Say index 2 is saved with class "Zoning", display field CODE and store field ID, and the workspace no longer lists that table. Today cboTable goes to -1, its handler returns early, and the field lists keep the fields of "parcels". If a saved name happens to exist there as well, it gets selected, and a query can be built with queryDef.Tables set to an empty cboTable.Text, which probably fails. With the new lines all three dependent lists are empty and nothing is queried.

The third fault is the worst, since it touches saved data. m_iIndex is replaced at the top of Initialize, while m_pContainerConfig keeps its previous value until the end. If ClearProperty has not run in between, the handlers fire in the middle of Initialize with the old config and the new index. In the "Zoning" case, moving cboDisplayField from NAME to -1 runs its handler, which stores the now empty text as the display field. If one config object serves all properties, which is likely, looking at index 2 erases CODE. The same thing happens to ID.

A quieter form of this occurs when the table is found. Its handler stores cboTable.Text, and the listed name is lowercase because the lookup uses the lowered class name. A saved "Parcels" becomes "parcels" just by being shown. Under the new lines neither write happens, because the config is detached before m_iIndex changes and the handlers stay quiet during the fill.

I make the two jobs explicit. FillFieldLists rebuilds the lists from the selected table, SelectName selects a saved name or clears the selection, and both Initialize and the table handler call them directly in the order the data needs: table, fields, then default choices. A flag, m_bFilling, keeps the table, display and store handlers from reacting to selections made by that code. Clearing m_pContainerConfig alone would stop the writes in Initialize, but not the queries on half-set fields, and it would not help in the table handler, where the config has to be present.

I considered listening to SelectionChangeCommitted instead, which is raised for user choices only. It is attractive because it needs no flag, but it is not raised for every way a user can change a selection, and a missed event here means a choice that is silently not saved. Keeping SelectedIndexChanged with a guard keeps every way of choosing that works today. The flag is reset in a finally block, so a table that fails to open does not leave the control deaf.

For a user picking a table, what is stored stays as it is now. The class is written first, then a display or store field that the new table lacks is replaced with an empty name. A field it still offers stays selected, and its stored name is left alone. Today that last case also writes the same name back through the nested handler, so dropping that write loses nothing. After ClearProperty the handler still refills the lists, selects no fields and writes nothing.

The default list needs its own correction. UpdateDefaultValueList returns before clearing when either field is unset, so after a move to a table without the saved fields, the rows of the old table remain selectable as defaults. I move the clear ahead of that check. FillFieldLists also clears cboDefault before it opens the table, so if OpenTable throws, no list still shows choices from the table just left. The exception itself still reaches the caller as before.

There are a few consequences to accept. Initialize now opens the table even when the same one is already selected, which is one extra open per property shown, and the price of filtering by the right type. In return the default query runs once after both fields are in place, where a move between two field pairs can run it twice today, once with a mixed pair. A null field name still fails in the item lookup, since IndexOf rejects null just as Contains does.

I leave one related point alone. When the user changes a field, the default list is rebuilt with nothing selected, and the default already in the config is not touched by that rebuild. Deciding whether it should be dropped or selected again is a question about saved data, not about one property's choices leaking into another. The display and store handlers also keep their order, rebuilding the list before writing the name.

Tests should drive one control through successive Initialize calls. The same table with a string and then an integer property must give the integer store list and the saved selection. A missing table must leave all field and default lists empty and make no set call on the config, with and without ClearProperty in between. A saved "Parcels" must keep its case after being shown. Finally, a simulated table choice must still store the class, blank the fields the table lacks, and empty the default list until both fields are chosen.

@@ -3,8 +3,10 @@
  * which field is stored, and which row is the default. Initialize fills the table list and selects
  * the saved choices. Choosing a table refills the field lists, choosing a display or store field
  * reruns a query that refills the default choices, and choosing a default writes its stored value.
- * Each handler writes to the config only while m_pContainerConfig is set. That field is assigned
- * at the end of Initialize and cleared by ClearProperty.
+ * While code fills the lists, m_bFilling holds off the table and field handlers, so they act only
+ * on a choice the user makes. Each handler writes to the config only while m_pContainerConfig is
+ * set. That field is cleared at the start of Initialize, assigned at its end, and cleared again
+ * by ClearProperty.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         /// Later calls reuse that list even if they pass a different workspace.
         /// </summary>
         private bool m_bAlreadyGotDatasets;
+        /// <summary>
+        /// True while code is filling the lists and restoring saved choices. The table, display
+        /// and store handlers return at once while it is set.
+        /// </summary>
+        private bool m_bFilling;
         private IContainer components;
         private ComboBox cboDefault;
         private Label lblDefault;
@@ -53,6 +60,10 @@
         /// <param name="index">Integer - Index of the field being updated</param>
         public void Initialize(IWorkspace pWorkspace, IJTXAuxContainerConfig pAuxConfig, int index)
         {
+            // Detach the previous property first, so nothing is written to its config under the
+            // new index
+            m_pContainerConfig = null;
+
             m_pWorkspace = pWorkspace;
             m_iIndex = index;
             m_eFieldType = pAuxConfig.get_DataType(index);
@@ -77,36 +88,24 @@
 
             // Set the table choice list 
             String className = (config2.get_TableListClass(m_iIndex)).ToLower();
-            // A change of selection fires cboTable_SelectedIndexChanged, which rebuilds the
-            // display and store lists from that table. The field lookups below therefore search
-            // the new table's fields.
-            if (cboTable.Items.Contains(className))
-            {
-                cboTable.SelectedItem = className;
-            }
-            else
-            {
-                cboTable.SelectedIndex = -1;
-            }
-
-            // Set the display field - if that exists
-            if (cboDisplayField.Items.Contains(config2.get_TableListDisplayField(m_iIndex)))
-            {
-                cboDisplayField.SelectedItem = config2.get_TableListDisplayField(m_iIndex);
-            }
-            else
-            {
-                cboDisplayField.SelectedIndex = -1;
-            }
-
-            // Set the storage field
-            if (cboStoreField.Items.Contains(config2.get_TableListStoreField(m_iIndex)))
-            {
-                cboStoreField.SelectedItem = config2.get_TableListStoreField(m_iIndex);
-            }
-            else
-            {
-                cboStoreField.SelectedIndex = -1;
+            m_bFilling = true;
+            try
+            {
+                SelectName(cboTable, className);
+
+                // Rebuild the field lists even if the table was already selected, because the
+                // store fields also depend on the data type of this property.
+                FillFieldLists();
+
+                // Set the display and storage fields, if they exist
+                SelectName(cboDisplayField, config2.get_TableListDisplayField(m_iIndex));
+                SelectName(cboStoreField, config2.get_TableListStoreField(m_iIndex));
+
+                UpdateDefaultValueList();
+            }
+            finally
+            {
+                m_bFilling = false;
             }
 
             // Set the default value
@@ -148,13 +147,32 @@
             throw new Exception(Resources.MethodNotImplemented);
         }
 
-        private void cboTable_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Selects the item with exactly this name, or clears the selection if there is none.
+        /// </summary>
+        /// <returns>true if the name was found and selected</returns>
+        private static bool SelectName(ComboBox list, String name)
+        {
+            list.SelectedIndex = list.Items.IndexOf(name);
+            return list.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the display and store field lists from the selected table and the data type of
+        /// the property. Nothing is selected in them afterwards.
+        /// </summary>
+        private void FillFieldLists()
+        {
+            // Empty all that came from the previous table or property before opening the table, so
+            // none of it is still offered if the table cannot be opened
+            cboDisplayField.Items.Clear();
+            cboStoreField.Items.Clear();
+            cboDefault.Items.Clear();
+
             // Make sure a selection has been made
             if (cboTable.SelectedIndex < 0)
             {
-                // With no table selected, the field lists keep their items and are re-enabled, and
-                // nothing is written to the config.
+                // With no table selected there is nothing to offer, so the lists stay empty.
                 cboDisplayField.Enabled = true;
                 cboStoreField.Enabled = true;
                 cboDefault.Enabled = true;
@@ -167,10 +185,8 @@
             // throws InvalidCastException here.
             ITable inputTable = fWorkspace.OpenTable((String)cboTable.SelectedItem);
 
-            // Loop through each of the fields, repopuplating the store/display lists
-            // Once done - re-select the values
-            cboDisplayField.Items.Clear();
-            cboStoreField.Items.Clear();
+            // Loop through each of the fields, repopulating the store/display lists
+            // The caller re-selects the values
             // Example: for a string property, a table with an integer field and two string fields
             // offers all three as display fields but only the two string fields as store fields.
             for (int i = 0; i < inputTable.Fields.FieldCount; i++)
@@ -187,36 +203,46 @@
                 // Always add it as an option
                 cboDisplayField.Items.Add(currentField.Name);
             }
-
-            // The new table name is written first. The saved display and store fields are kept
-            // only if the new table still offers them. Otherwise the selection is cleared and an
-            // empty name is stored.
-            if (m_pContainerConfig != null)
-            {
-                // Set the class
-                m_pContainerConfig.set_TableListClass(m_iIndex, cboTable.Text);
-
-                // Set the display field, if it exists
-                if (cboDisplayField.Items.Contains(m_pContainerConfig.get_TableListDisplayField(m_iIndex)))
+        }
+
+        private void cboTable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_bFilling)
+            {
+                return;
+            }
+
+            m_bFilling = true;
+            try
+            {
+                FillFieldLists();
+
+                // The new table name is written first. The saved display and store fields are kept
+                // only if the new table still offers them. Otherwise the selection is cleared and
+                // an empty name is stored.
+                if (m_pContainerConfig != null && cboTable.SelectedIndex >= 0)
                 {
-                    cboDisplayField.SelectedItem = m_pContainerConfig.get_TableListDisplayField(m_iIndex);
+                    // Set the class
+                    m_pContainerConfig.set_TableListClass(m_iIndex, cboTable.Text);
+
+                    // Set the display field, if it exists
+                    if (!SelectName(cboDisplayField, m_pContainerConfig.get_TableListDisplayField(m_iIndex)))
+                    {
+                        m_pContainerConfig.set_TableListDisplayField(m_iIndex, "");
+                    }
+
+                    // Set the storage field, if it exists
+                    if (!SelectName(cboStoreField, m_pContainerConfig.get_TableListStoreField(m_iIndex)))
+                    {
+                        m_pContainerConfig.set_TableListStoreField(m_iIndex, "");
+                    }
                 }
-                else
-                {
-                    cboDisplayField.SelectedIndex = -1;
-                    m_pContainerConfig.set_TableListDisplayField(m_iIndex, "");
-                }
-
-                // Set the storage field, if it exists
-                if (cboStoreField.Items.Contains(m_pContainerConfig.get_TableListStoreField(m_iIndex)))
-                {
-                    cboStoreField.SelectedItem = m_pContainerConfig.get_TableListStoreField(m_iIndex);
-                }
-                else
-                {
-                    cboStoreField.SelectedIndex = -1;
-                    m_pContainerConfig.set_TableListStoreField(m_iIndex, "");
-                }
+
+                UpdateDefaultValueList();
+            }
+            finally
+            {
+                m_bFilling = false;
             }
         }
 
@@ -226,16 +252,15 @@
         /// </summary>
         private void UpdateDefaultValueList()
         {
+            // Empty it first, because the earlier choices no longer match the chosen fields
+            cboDefault.Items.Clear();
+
             // These must be selected before we can add it
             if (cboDisplayField.SelectedIndex < 0 || cboStoreField.SelectedIndex < 0)
             {
-                // Returns without clearing, so the earlier default choices stay listed until both
-                // fields are chosen.
-                return;
-            }
-
-            // Empty it because we will be resetting it
-            cboDefault.Items.Clear();
+                // The list stays empty until both fields are chosen.
+                return;
+            }
 
             // Cache the QueryDef
             IQueryDef queryDef = ((IFeatureWorkspace)m_pWorkspace).CreateQueryDef();
@@ -255,8 +280,13 @@
 
         private void cboDisplayField_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list is rebuilt before the config is written. Both steps also run when the
-            // selection is changed from code in Initialize or cboTable_SelectedIndexChanged.
+            // Whoever fills the lists from code rebuilds the default choices once at the end
+            if (m_bFilling)
+            {
+                return;
+            }
+
+            // The list is rebuilt before the config is written.
             UpdateDefaultValueList();
 
             // Set the display field, if exists
@@ -268,6 +298,11 @@
 
         private void cboStoreField_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bFilling)
+            {
+                return;
+            }
+
             UpdateDefaultValueList();
 
             // Set the storage field, if exists
